When run control sets are removed from, inserted into or cleared out of RunControlSets, SelectedIndex keeps its old number. It can then silently point at a different set, or past the end of the list, so a run could pick up the wrong settings. SelectedIndex should stay with the set it points at. If that set is removed, it should move to the set that takes its place, or to the new last one. Clearing should bring a positive value back to 0. Negative or not-yet-valid values must otherwise survive, and appending must not move the selection. No new change notifications, please.

SelectedIndex is a plain number held beside the list in _selectedIndex, and the list never tells it anything. OnClearComplete, OnInsertComplete and OnRemoveComplete are all overridden with empty bodies, so every structural change leaves the number as it was. The number only means something relative to the current contents, so it goes stale whenever a set in front of it comes or goes, when the selected set itself goes, or when the list is emptied.

The quiet failure is the worse one. With sets A, B and C and SelectedIndex 1, the selection is B. Removing A leaves B and C, but the index is still 1, which now means C, and nothing signals that the selection has changed. With SelectedIndex 2, removing A leaves an index of 2 in a list of two, and using it to read a set throws ArgumentOutOfRangeException. With the new behaviour the first case gives 0, still B, and the second gives 1, still C.

I want the fix in the three completion hooks, because every insert, remove and clear passes through them, whether it comes from the typed methods or from the untyped list interface that binders use. Putting it in the typed Remove would miss removal by position. Clamping in the getter would avoid the exception but not the silent switch from B to C, since by then the information about which position was removed is gone. Throwing from the setter on an out-of-range value would be a harsher change, as a caller may assign the index before loading the sets.

Removal needs care because the hook runs when the set is already gone, so Count is the new size. An index from 0 up to and including Count therefore pointed at a real set beforehand; anything outside that range did not and should be left alone. If the removed position is below the selection, the selection drops by one. If it is the selected position, the number stays and now names the following set, unless the last set went, in which case it steps back to the new last one. Removing C from A, B, C with index 2 leaves 2 today and gives 1 afterwards. Removing the only set leaves 0, which is also the default for a fresh collection.

Insertion is the mirror image, with Count already including the new set. The selection should move up only if it pointed at an existing set and the new one lands at or before it. In A, B with index 0, inserting X at 0 leaves 0 today, which is X; afterwards it becomes 1, still A. An append lands above any valid selection, so it never shifts anything. That matters for loading: an index of 3 assigned to an empty list must still be 3 after four sets are added, and the comparison against the previous size guarantees that.

For a clear, I choose 0 over -1 because 0 is the documented default of this field, and the comment keeps it distinct from RunOptions.SelectedRunControlIndex, which starts at -1. A negative value assigned by a caller stays negative. A positive value is reset even if it was already out of range, because it belongs to contents that no longer exist. A caller that assigns the index first and then clears and reloads would notice this; such an order is probably rare, but it should be checked.

The run control panel picks its set through its combo box's own SelectedIndex, so that lookup does not depend on this field. Any code that already corrects the collection's index by hand after a removal could now correct it twice, so that still has to be checked. I raise no ListChanged from these hooks, because the need is a correct index and extra events could surprise existing handlers. The comment on the field should state the new rules.

Tests should pin down removal before, at and after the selection, including the last and the only set, then insertion before and at the selection, and an append. They should also cover clearing with a positive and a negative index, and an index assigned before the sets are loaded. Comparing the selected instance before and after says more than comparing numbers alone.

@@ -38,6 +38,11 @@
 		/// <summary>
 		/// Defaults to 0 and is separate from RunOptions.SelectedRunControlIndex, which starts at
 		/// -1.
+		/// While it points at a set in the list, it keeps pointing at that set when others are
+		/// inserted or removed in front of it. When the selected set itself is removed, it moves
+		/// to the set that takes its place, or to the new last set if there is none. Clearing the
+		/// list puts a positive value back to 0. Otherwise a value that points at no set is left
+		/// alone.
 		/// </summary>
 		int _selectedIndex;
 
@@ -132,6 +137,12 @@
 		/// </summary>
 		protected override void OnClearComplete()
 		{
+			// No set is left, so a position in the old contents must not carry over to whatever is
+			// added next. A negative value never pointed at a set and stays as it is.
+			if (_selectedIndex > 0)
+			{
+				_selectedIndex = 0;
+			}
 		}
 
 		/// <summary>
@@ -145,6 +156,14 @@
 		/// </param>
 		protected override void OnInsertComplete(int index, object value) 
 		{
+			// The new set is already counted here. Appending never moves the selection, and an
+			// index past the old end is not touched, so it can be assigned before the sets are
+			// loaded.
+			int previousCount = Count - 1;
+			if (index <= _selectedIndex && _selectedIndex < previousCount)
+			{
+				_selectedIndex++;
+			}
 		}
 
 		/// <summary>
@@ -158,6 +177,23 @@
 		/// </param>
 		protected override void OnRemoveComplete(int index, object value) 
 		{
+			// The removed set is no longer counted here, so the selection pointed at a set before
+			// the removal only if it lies between 0 and Count.
+			if (_selectedIndex < 0 || _selectedIndex > Count)
+			{
+				return;
+			}
+
+			if (index < _selectedIndex)
+			{
+				// The selected set has moved down by one.
+				_selectedIndex--;
+			}
+			else if (index == _selectedIndex && index == Count && Count > 0)
+			{
+				// The selected set was the last one, so no other set has taken its place.
+				_selectedIndex = Count - 1;
+			}
 		}
 
 		/// <summary>
